Reading a country row fails when one of its optional details is missing. An entity with no end date, no start date, no prefix list or no continent throws InvalidCastException as soon as that property is read, so one incomplete record can stop a whole pass over the countries. A missing date should read as open-ended on its side: the earliest possible start or the latest possible end. A missing prefix list or continent should read as an empty string. Missing Country or DXCC values must still fail, and the stored cells must stay as they are.

The typed properties on CountriesRow all have the same shape: take the cell by column name and cast it to the property's type. That works while every cell is filled. An empty cell in a DataRow is not null but DBNull.Value, and DBNull casts neither to DateTime nor to string, so the getter throws InvalidCastException. The comment above Country says so openly, which makes this a known limitation rather than a surprise, but it is still the wrong result for columns where a missing value has a sensible meaning.

The columns do permit it. PrefixList, StartDate, EndDate and Continent are added with just a name and a type, and a DataColumn accepts DBNull unless told otherwise. Data loaded from a file that leaves out an element probably ends up with exactly such a cell, and for an entity that still exists, leaving out the end date is the natural way to record it. The program loops over all the country rows in more than one place, so a single incomplete row is probably enough to abort a whole lookup.

What the missing values should read as is already suggested by the program itself. The placeholder "No Country" entry is built with DateTime.MinValue as its start, DateTime.MaxValue as its end and string.Empty as its continent. That is the convention for "no limit" and "nothing known", so I follow it: an empty StartDate reads as DateTime.MinValue, an empty EndDate as DateTime.MaxValue, and an empty PrefixList or Continent as string.Empty. The two dates must not share one default. An EndDate that read as DateTime.MinValue would turn a current entity into one that ended before it began.

Take a row with DXCC 291, StartDate 1945-11-15 and an empty EndDate. Today EndDate evaluates (DateTime)DBNull.Value and throws. With the new getter, IsNull("EndDate") is true and the property gives DateTime.MaxValue, so a check that some date in 2010 lies between start and end comes out true. For a row whose EndDate is 1990-10-02, IsNull is false, the same cast as before runs, and the result is 1990-10-02 both ways. An empty Continent goes from an exception to "".

I considered giving the columns a DefaultValue in the table constructor instead. That would put the substitute dates into the cells of new rows, so they would travel into anything written out from the table, and a missing date could no longer be told from a real one. It also does nothing for a cell that is explicitly set to DBNull later. Deciding at read time leaves the data alone: code that uses the cell through the indexer or IsNull still sees that it is empty.

Country and DXCC stay strict on purpose. DXCC is the key that identifies the row, and an entity without a name is a broken record, not an incomplete one. Returning 0 or an empty name there would hide bad data, and 0 is already the number of the "No Country" entry. Their getters keep the direct cast, and the comment above them needs to be narrowed to those two, since it stops being true of every getter.

The setters are untouched, so assigning a value stores just what it stores now. One consequence is that assigning null to PrefixList or Continent, which leaves the cell empty and makes the next read throw, now reads back as an empty string. The only other visible difference is the absent exception, so it is still worth checking that no caller catches InvalidCastException to detect a missing date.

A test should build a row with only Country and DXCC set and assert the four substitute values, then assert that IsNull is still true for those columns after the reads, which pins down that nothing is written back. A second case with all six cells filled should return each value unchanged, and a third should confirm that reading an empty Country still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet with one "Countries" table keyed on the DXCC column. The table makes its
  * rows as CountriesRow, so the casts after NewRow and Rows.Find hold. AddCountriesRow fills all
  * six columns at once, and FindByDXCC looks a row up by that key. The table can also be enumerated
- * directly over its rows.
+ * directly over its rows. A row with a missing date reads as open-ended on that side, and a missing
+ * prefix list or continent reads as an empty string.
  */
 using System;
 using System.Data;
@@ -36,6 +37,8 @@
             {
                 this.Columns.Add("Country", typeof(string));
                 DataColumn dxcc = this.Columns.Add("DXCC", typeof(int));
+                // The columns from here on may hold DBNull. CountriesRow decides what such a cell
+                // reads as; the cell itself stays empty.
                 this.Columns.Add("PrefixList", typeof(string));
                 this.Columns.Add("StartDate", typeof(DateTime));
                 this.Columns.Add("EndDate", typeof(DateTime));
@@ -91,20 +94,48 @@
             }
 
             /// <summary>
-            /// Each getter casts the cell directly, so reading a cell that holds DBNull throws
-            /// InvalidCastException.
+            /// Every entity needs a Country and a DXCC. Their getters cast the cell directly, so
+            /// reading one that holds DBNull throws InvalidCastException.
             /// </summary>
             public string Country { get { return (string)this["Country"]; } set { this["Country"] = value; } }
 
             public int DXCC { get { return (int)this["DXCC"]; } set { this["DXCC"] = value; } }
 
-            public string PrefixList { get { return (string)this["PrefixList"]; } set { this["PrefixList"] = value; } }
+            /// <summary>
+            /// An empty string when the entity has no prefix list.
+            /// </summary>
+            public string PrefixList
+            {
+                get { return this.IsNull("PrefixList") ? string.Empty : (string)this["PrefixList"]; }
+                set { this["PrefixList"] = value; }
+            }
 
-            public DateTime StartDate { get { return (DateTime)this["StartDate"]; } set { this["StartDate"] = value; } }
+            /// <summary>
+            /// DateTime.MinValue when the entity has no start date, so it counts as always begun.
+            /// </summary>
+            public DateTime StartDate
+            {
+                get { return this.IsNull("StartDate") ? DateTime.MinValue : (DateTime)this["StartDate"]; }
+                set { this["StartDate"] = value; }
+            }
 
-            public DateTime EndDate { get { return (DateTime)this["EndDate"]; } set { this["EndDate"] = value; } }
+            /// <summary>
+            /// DateTime.MaxValue when the entity has no end date, so it counts as still current.
+            /// </summary>
+            public DateTime EndDate
+            {
+                get { return this.IsNull("EndDate") ? DateTime.MaxValue : (DateTime)this["EndDate"]; }
+                set { this["EndDate"] = value; }
+            }
 
-            public string Continent { get { return (string)this["Continent"]; } set { this["Continent"] = value; } }
+            /// <summary>
+            /// An empty string when the entity has no continent.
+            /// </summary>
+            public string Continent
+            {
+                get { return this.IsNull("Continent") ? string.Empty : (string)this["Continent"]; }
+                set { this["Continent"] = value; }
+            }
         }
     }
 }
